When the server state is reloaded, the lists of current blocking filters, cycles, timers and tours only ever grow or get overwritten. Anything the PLC no longer reports stays in them, so a tour that ended unnoticed or a timer that was deleted from the setup is still offered as current. After a reload, each of the four lists should hold exactly what the PLC has just enumerated, with no moment in between where still-valid entries are missing. Subscribers should get no extra notifications for entries that disappear this way.

The comment at the top of the cache initialisation already states the weakness: each step only adds or overwrites, so a reload keeps items that no longer enumerate until a stop notification or a full clear removes them. A reload is the one moment when the PLC hands over a complete list, and the code uses that list only for what is in it, never for what is missing from it.

The cause is the same in all four loading methods. Each enumerates its kind into an ArrayList, casts the items to notifications, unpacks them and calls AddOrUpdate with the item's ID. Nothing after the loop compares the keys in the dictionary with the keys that have just come back, so a key that was there before and is absent now survives untouched.

Take tours as an example. Suppose the cache holds tours 7 and 9, and the enumeration returns 9 and 12. Today the loop overwrites 9 and adds 12, and the result is 7, 9 and 12, with 7 being a tour the PLC no longer knows. With the change, 9 and 12 are written just the same, and then 7 is dropped because it is not among the enumerated keys. The result is 9 and 12.

Timers suffer most. The timer handler states that timers are never removed and that Running only selects the log text. So a timer that is deleted from the setup has no notification that would take it out, and a reload does not take it out either. Tours and cycles at least have a stop notification that can clean up later; for a timer, only clearing the whole cache helps.

The obvious short fix is to clear each dictionary before filling it. I reject that because these caches are shared, and a reader on another thread could ask for the current tours between the clear and the last insert and get an empty or partial list. It would also lose everything if unpacking an item threw halfway through. Writing the fresh items first and removing the leftovers afterwards avoids both problems: an entry that is still valid is present the whole time.

Another option is to build a new dictionary and swap it in. That would require the fields to be reassignable, and anything that holds on to the old instance would keep reading stale data. Updating the existing dictionaries in place keeps the instances that the rest of the class already works with.

Since the four loops differ only in the cache, the unpacking call and the ID property, I put the logic into one generic private helper. It takes the dictionary, the sequence of unpacked items and a function that returns the key. Writing the removal step out four times would invite one of the copies to drift, and the existing comments already describe three of the loops as the same pattern as the first.

The helper takes a ConcurrentDictionary, which fits the AddOrUpdate call with a key, a value and an update function that these caches already receive. It needs the System.Collections.Concurrent import. Its Keys property returns a snapshot, so removing entries while walking through the keys is safe. The enumerated keys go into a HashSet, so the check for leftovers stays cheap for long lists.

Repeated IDs must keep their present meaning. If the enumeration returns filter 3 twice, first active and then inactive, today the second item wins. The helper still upserts in enumeration order, so the inactive one remains, and adding 3 to the set a second time changes nothing. The comment about the last item winning therefore stays correct.

An empty enumeration is the case that deserves the most thought. With timer 4 cached and no timers returned, the present loop does nothing and 4 remains; the new code removes it. That is the wanted result when the PLC really has no timers. The enumeration calls also have their return value ignored, today and afterwards, so it still has to be checked whether a failed call can yield an empty list. I do not want to guess at the meaning of that value here.

A related question is whether the timer enumeration includes timers that are not running. If it leaves them out, a reload now drops stopped timers that came in through notifications. Even then the cache ends up with what a first fill of an empty cache would give, which is a more consistent answer than one that depends on how long the process has been up. I still consider it worth confirming against a real PLC.

The removal assumes that no notification handler adds an entry of the same kind while a reload is comparing keys, because an item written between the enumeration and the removal would look like a leftover. Reloads and notification handling probably do not overlap, since subscriptions follow the first fill and later reloads are triggered from the notification handling itself. I therefore add no lock, but anyone who starts a reload from another thread has to keep this in mind, so the helper's comment says so.

I do not send notifications for dropped entries. The loading methods tell subscribers nothing about added or overwritten items today, and a synthetic stop message would claim an event that the PLC never sent. Two comments become false and need correcting: the one on the initialisation, which says that vanished items are kept, and the one in the timer handler, which says that timers are never removed. The comments on the cycle, timer and tour loads also call the pattern an upsert, which no longer tells the whole story.

A test should load a cache with two IDs, reload with one of them kept, one missing and one new, and expect exactly the enumerated set, with the kept entry holding the newer data. It should do this for each of the four kinds, because a wrong key function in one call would not show up in the others. Further cases worth pinning down are the empty enumeration, a repeated ID where the last item wins, and an unpacking failure in the middle, after which no old entry may have been removed.

@@ -19,6 +19,7 @@
 using Microsoft.Win32.SafeHandles;
 using System.Collections;
 using SynoTra.Business.Core.Services;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Text.Json;
 using static SynoTra.Business.Core.Services.ILicensingService;
@@ -143,8 +144,9 @@
 
 		private void InitializeCache()
 		{
-			// Each Init step only adds or overwrites entries, so a reload keeps items that no
-			// longer enumerate until a stop notification or ClearCache removes them.
+			// Each Init step brings its cache in line with a full enumeration: reported items are
+			// added or overwritten first, then entries the PLC no longer reports are removed.
+			// Subscribers are not notified about entries that are added or dropped here.
 			InitCurrentBlockingFilters();
 			InitCurrentCycles();
 			InitCurrentTimers();
@@ -172,51 +174,75 @@
 			// Items come back as an untyped ArrayList of notifications, and each is unpacked to
 			// its filter data; if a FilterID repeats, the last item wins.
 			_plc.EnumerateBlockingFilters(out ArrayList items, false);
-			foreach (var blockingFilter in items.Cast<GngPlcNotification>().Select(x => x.GetBlockingFilterData()))
-			{
-				_currentBlockingFilters.AddOrUpdate(
-					blockingFilter.FilterID,
-					blockingFilter,
-					(_, _) => blockingFilter);
-			}
+			ReconcileCache(
+				_currentBlockingFilters,
+				items.Cast<GngPlcNotification>().Select(x => x.GetBlockingFilterData()),
+				blockingFilter => blockingFilter.FilterID);
 		}
 
 		private void InitCurrentCycles()
 		{
-			// Same upsert pattern as the blocking filters, keyed by CycleID.
+			// Same reconcile pattern as the blocking filters, keyed by CycleID.
 			_plc.EnumerateCycles(out ArrayList items, false);
-			foreach (var cycle in items.Cast<GngPlcNotification>().Select(x => x.GetCycleData()))
-			{
-				_currentCycles.AddOrUpdate(
-					cycle.CycleID,
-					cycle,
-					(_, _) => cycle);
-			}
+			ReconcileCache(
+				_currentCycles,
+				items.Cast<GngPlcNotification>().Select(x => x.GetCycleData()),
+				cycle => cycle.CycleID);
 		}
 
 		private void InitCurrentTimers()
 		{
-			// Same upsert pattern, keyed by TimerID.
+			// Same reconcile pattern, keyed by TimerID. No notification removes a timer, so this
+			// is where timers deleted from the setup leave the cache.
 			_plc.EnumerateTimers(out ArrayList items, false);
-			foreach (var timer in items.Cast<GngPlcNotification>().Select(x => x.GetTimerData()))
-			{
-				_currentTimers.AddOrUpdate(
-					timer.TimerID,
-					timer,
-					(_, _) => timer);
-			}
+			ReconcileCache(
+				_currentTimers,
+				items.Cast<GngPlcNotification>().Select(x => x.GetTimerData()),
+				timer => timer.TimerID);
 		}
 
 		private void InitCurrentTours()
 		{
-			// Same upsert pattern, keyed by TourID.
+			// Same reconcile pattern, keyed by TourID.
 			_plc.EnumerateTours(out ArrayList items, false);
-			foreach (var tour in items.Cast<GngPlcNotification>().Select(x => x.GetTourData()))
-			{
-				_currentTours.AddOrUpdate(
-					tour.TourID,
-					tour,
-					(_, _) => tour);
+			ReconcileCache(
+				_currentTours,
+				items.Cast<GngPlcNotification>().Select(x => x.GetTourData()),
+				tour => tour.TourID);
+		}
+
+		/// <summary>
+		/// Brings a cache in line with a full enumeration: enumerated items are added or
+		/// overwritten, and entries whose key was not enumerated are removed.
+		/// </summary>
+		private static void ReconcileCache<TKey, TData>(
+			ConcurrentDictionary<TKey, TData> cache,
+			IEnumerable<TData> enumeratedItems,
+			Func<TData, TKey> getKey)
+			where TKey : notnull
+		{
+			// The cache is never emptied in between, so a concurrent reader always finds the
+			// entries that are still valid. If an item throws here, nothing has been removed yet.
+			var enumeratedKeys = new HashSet<TKey>();
+			foreach (var item in enumeratedItems)
+			{
+				var key = getKey(item);
+				cache.AddOrUpdate(
+					key,
+					item,
+					(_, _) => item);
+				enumeratedKeys.Add(key);
+			}
+
+			// Keys is a snapshot, so entries can be removed while iterating. An entry written by
+			// another thread after the enumeration would count as stale, so a reload must not
+			// overlap with the notification handlers.
+			foreach (var key in cache.Keys)
+			{
+				if (!enumeratedKeys.Contains(key))
+				{
+					cache.TryRemove(key, out _);
+				}
 			}
 		}
 
@@ -496,8 +522,9 @@
 
 			_logger.LogInformation($"Timer {timerData.Name} ({timerID}) {timerState}");
 
-			// Timers are never removed; Running only chooses the log text, so stopped timers stay
-			// in the cache.
+			// No notification removes a timer; Running only chooses the log text, so a stopped
+			// timer stays in the cache until a reload no longer enumerates it or the cache is
+			// cleared.
 			_currentTimers.AddOrUpdate(
 				timerID,
 				timerData,
